A caller of UpdateOrInsertAndDelete in OrderPaymentEventHelpers can learn which events were updated, but not which were newly inserted or which of the listed Ids actually had a row removed. Code that tracks changes to the table has to guess at those two outcomes. Let callers optionally be told about each inserted event and each Id really deleted. Existing calls must behave as they do now.

UpdateOrInsertAndDelete settles three outcomes per batch, yet it reports only one of them. Its single optional callback, onUpdate, is documented as firing for events that already existed and never for inserted ones. After a failed update the method calls Insert and moves on without telling anyone. In the delete pass it calls ExecuteNonQueryChecked and drops the result, and the comment there says outright that the row count is not inspected. The method therefore knows, or could know, what happened to every row, but the caller gets only part of the picture.

I want two more optional callbacks next to the existing one, onInsert taking the event and onDelete taking the Guid. Returning a summary object would be the other route, but onUpdate already sets the pattern, and a changed return type would leave two reporting styles on one method. Both new parameters go after onUpdate and default to null, so a direct call that passes today's arguments, positionally or by name, still binds the same way. Only a place that converts the method to a delegate of its present shape would notice the longer signature, and that still has to be checked.

Take a batch with event B, which has no row yet, and idsToDelete holding X, which is stored, and Y, which is not. Today B is inserted, X is removed, Y matches nothing, and the caller hears about none of it. With the new callbacks supplied, onInsert receives B and onDelete receives X. For Y the count is not 1, so nothing is reported. That relies on ExecuteNonQueryChecked giving back the affected-row count, which is probably what it does, since the update-or-insert decision needs the same figure. If it throws in some case, it throws exactly as before, because the call itself is the same.

Order matters in a few cases. onInsert has to come after Insert returns, so an insert that throws is never announced. If X appears twice in idsToDelete, the first delete gives 1 and the second gives 0, so X is reported once. An Id that belongs to a freshly inserted event and is also listed for deletion produces both calls, insert first, which is an accurate account of what took place. All callbacks run while the caller's transaction is still open, so a rollback undoes what they announced; the summary should say so, because a caller who updates a cache from them needs to know.

The comment about the uninspected row count becomes false and needs rewriting, as does the summary sentence that speaks only of onUpdate. A test should pin down the mixed batch above, a repeated Id in idsToDelete, and a call without any callbacks that leaves the table in the same state as the call with them.

@@ -570,11 +570,15 @@
 
         /// <summary>
         /// Brings the table in line with the given changes inside the caller's transaction;
-        /// committing or rolling back is left to the caller. The optional onUpdate callback fires
-        /// only for events that already existed and were updated, never for inserted ones.
+        /// committing or rolling back is left to the caller. The optional callbacks report what
+        /// happened to each row: onUpdate fires only for events that already existed and were
+        /// updated, onInsert only for events that had no row yet and were inserted, and onDelete
+        /// only for Ids whose row was really removed. All of them run while the transaction is
+        /// still open, so a later rollback undoes what they have reported.
         /// </summary>
         internal static void UpdateOrInsertAndDelete(IReadOnlyCollection<OrderPaymentEvent> orderPaymentEvents, IReadOnlyCollection<Guid> idsToDelete,
-            IDbTransaction transaction, Action<OrderPaymentEvent> onUpdate = null)
+            IDbTransaction transaction, Action<OrderPaymentEvent> onUpdate = null,
+            Action<OrderPaymentEvent> onInsert = null, Action<Guid> onDelete = null)
         {
             if (orderPaymentEvents == null) throw new ArgumentNullException(nameof(orderPaymentEvents));
             if (idsToDelete == null) throw new ArgumentNullException(nameof(idsToDelete));
@@ -601,6 +605,9 @@
                         // Runs on the same command the failed update used; Insert replaces the
                         // text and clears the update's parameters before binding its own.
                         Insert(orderPaymentEvent, command);
+                        // Invoked only after Insert has returned, so an insert that throws is
+                        // never reported.
+                        onInsert?.Invoke(orderPaymentEvent);
                     }
                     else
                     {
@@ -621,9 +628,13 @@
                     // from the previous delete, before binding the new Id.
                     command.Parameters.Clear();
                     command.AddParameter("Id", id);
-                    // The row count is not inspected here; the outcome for an Id with no matching
-                    // row depends on ExecuteNonQueryChecked.
-                    command.ExecuteNonQueryChecked();
+                    // The row count only decides whether the delete is reported. An Id with no
+                    // matching row removes nothing, so onDelete is not invoked for it; the same
+                    // holds for the second occurrence of an Id listed twice.
+                    if (command.ExecuteNonQueryChecked() == 1)
+                    {
+                        onDelete?.Invoke(id);
+                    }
                 }
             }
         }
